Opening and closing a popup menu without touching its instrument box can still overwrite the control's instrument: a lower-case one comes back upper-cased, a missing one becomes an empty string. An unedited menu should leave the instrument alone, because needless property sets can crash the calendar control.

When a menu with TB_INSTRUMENT opens, the text box does not show the raw instrument. It shows it upper-cased, or an empty text if the instrument is null or empty. On closeup the condition compares the control's raw Instrument with that text, and a null Instrument always counts as a change. So the two sides differ even when nobody has typed anything. The comment dated 18.09.2007 says the property must only be set on a real change, because otherwise the calendar control crashes in an endless chain of property sets. The present condition does not fully keep that promise.

Take an instrument "abc". The box opens with "ABC", closeup finds "abc" unequal to "ABC" and writes "ABC" to the control. With a null instrument the box opens empty and closeup writes "". With the new comparison, the first case compares "ABC" with "ABC" and the second "" with "", so neither writes. If the user types "xyz" over "abc", "ABC" differs from "XYZ" and "XYZ" is written as today.

I want both moments to use the same rule for what the box shows, so I put it into one small private method, GetInstrumentText, used for filling the box and for detecting an edit. A case-insensitive comparison in the closeup condition alone would handle "abc", but it would still need its own treatment of null and leave the display rule spelled out twice. Remembering the text from opening would add state that has to be kept in step with the popup control. The typed text is upper-cased before comparing, since that is the form that would be written; typing "abc" over "ABC" therefore no longer sets the same value again.

One consequence is that retyping "abc" merely as "ABC" counts as no change, which fits a box that shows capitals anyway. Clearing the box over "ABC" still writes an empty string. The summary on OnAfterToolCloseup names the null case as a reason to write, so it has to change too. A test should count sets of Instrument across an untouched open and close for null, "" and "abc", expecting none, and expect exactly one after a real edit.

@@ -260,14 +260,7 @@
                 if (ptool.Tools.Exists(instrumentKey) && this.popupControl is IInstrumentControl)
                 {
                     // wenn das Control noch kein Instrument hat, dann nichts setzen (NULL und leer!)
-                    if (!String.IsNullOrEmpty((((IInstrumentControl)this.popupControl).Instrument)))
-                    {
-                        (ptool.Tools[instrumentKey] as TextBoxTool).Text = ((IInstrumentControl)this.popupControl).Instrument.ToUpper();
-                    }
-                    else
-                    {
-                        (ptool.Tools[instrumentKey] as TextBoxTool).Text = "";
-                    }
+                    (ptool.Tools[instrumentKey] as TextBoxTool).Text = GetInstrumentText((IInstrumentControl)this.popupControl);
                 }
 
                 // DZ-Topliste ausblenden
@@ -301,10 +294,16 @@
             }
         }
 
-        /// <summary>
-        /// Writes the TB_INSTRUMENT text back to the popup control, upper-cased, but only when the
-        /// control's instrument is null or differs from the text; the resolved control then handles
-        /// the closeup.
+        // Text der Instrument-TextBox für das Control: in Großbuchstaben, leer wenn kein Instrument gesetzt ist
+        private static string GetInstrumentText(IInstrumentControl control)
+        {
+            return (control.Instrument ?? "").ToUpper();
+        }
+
+        /// <summary>
+        /// Writes the TB_INSTRUMENT text back to the popup control, upper-cased, but only when it
+        /// differs from the text shown for the control's instrument, so an unedited box leaves a
+        /// null or lower-case instrument as it is; the resolved control then handles the closeup.
         /// </summary>
         protected virtual void OnAfterToolCloseup(IToolEventHandler control, ToolDropdownEventArgs e)
         {
@@ -317,7 +316,7 @@
                 {
                     TextBoxTool tbtool = ptool.Tools[instrumentKey] as TextBoxTool;
                     // 18.09.2007: SetProperty nur dann auslösen wenn sich wirklich was geändert hat, ansonsten stürzt Calendar-Control ab weil endlos weitere SetProperty ausgelöst wird!
-                    if (((IInstrumentControl)this.popupControl).Instrument == null || ! ((IInstrumentControl)this.popupControl).Instrument.Equals(tbtool.Text))
+                    if (!GetInstrumentText((IInstrumentControl)this.popupControl).Equals(tbtool.Text.ToUpper()))
                     {
                         ((IInstrumentControl)this.popupControl).Instrument = tbtool.Text.ToUpper();
                     }
